The stream converter only produces correct output when it writes to a plain JSON text writer. Its base64 output is pieced together from raw text fragments. Writers that build tokens instead of text, such as the writer behind JToken.FromObject, probably drop those fragments, so the result is a broken value rather than a base64 string. In the other direction, a reader that supplies binary data as a bytes token is rejected.

Streams should serialize to the same base64 string through any JsonWriter. Text output must stay byte-for-byte identical. Reading should accept bytes tokens as well as strings, and the error for any other token type should mention both.

Today `WriteStreamAsBase64` starts the value with `writer.WriteRawValue("\"")`. It then reads the stream in blocks of `256 / 4 * 3` bytes, which is 192 bytes. Each block is converted into at most 256 base64 characters. Every one of those characters is pushed out on its own through `writer.WriteRaw(base64Buffer[i].ToString())`, and a final `writer.WriteRaw("\"")` closes the string. This works for a text writer only because raw text lands directly in its output. The JSON string is never announced to the writer as a value. The writer only sees a raw value consisting of a lone quote, followed by raw text.

For writers that do not produce text this breaks down. A token writer probably turns the `WriteRawValue` call into a raw token that holds just the opening quote, and does nothing with the following `WriteRaw` calls. Any code that serializes an object with a stream property through the converter and ends up with a JToken, for example `JToken.FromObject` with the serializer settings that register `StreamConverter`, would then get garbage instead of a base64 string. Because the method is public and static, outside code may also call it with any writer, so the fix belongs in `WriteStreamAsBase64` itself and not only in `WriteJson`.

Text output must not change, because stored JSON and anything parsing it rely on it. So I keep two paths. When the writer is a `JsonTextWriter`, including subclasses via `is`, the characters keep streaming straight into the output between the two quotes. The stream is then never held in memory, which is the point of the block loop. For every other writer I build the complete base64 string first and hand it over with `writer.WriteValue(string)`. That is an ordinary string value that every `JsonWriter` understands, and it is exactly the token type `ReadJson` already expects. I considered writing raw bytes through `WriteValue(byte[])` for non-text writers instead. I decided against it because the method promises base64, and a string value round-trips through the existing reader without any other change.

To avoid duplicating the careful block loop, I move it into a private helper that takes the stream and a callback receiving the character buffer plus the number of valid characters. The loop's important property stays as it is: the inner fill loop keeps reading until the 192-byte buffer is full or the stream ends, so only the last block can carry padding. Because every earlier block is a full multiple of three bytes, concatenating the per-block base64 text gives the same string as encoding the whole stream at once. That makes the `StringBuilder` path valid.

While reshaping the text path, I replace the per-character `WriteRaw` with a single `WriteRaw(new string(chars, 0, count))` per block. The characters written are identical. The change only drops the string allocated for every single character, which would have been odd to carry into the new helper's callback. The non-text path appends the same slice with `builder.Append(chars, 0, count)`. `StringBuilder` needs `using System.Text;`, and `Action<char[], int>` comes from `System`, which is already imported.

Take a stream holding the bytes 1, 2, 3. With a text writer the old code emits the raw quote, then four raw writes of "A", "Q", "I", "D", then the closing quote. The new code emits the quote, one raw write of "AQID", and the quote, so the output is still "AQID" in quotes. With a token writer the old lines probably produce a raw token containing only a quote character. The new lines produce a string value "AQID". For a 200-byte stream the text path makes two callbacks, one with 256 characters for the first 192 bytes and one with 12 characters for the remaining 8 bytes. The token path concatenates the same 268 characters.

Empty streams behave sensibly on both paths. The outer `while` never runs, so a text writer still gets an empty quoted string as before, and other writers get `WriteValue("")`. Short reads from network-style streams are still handled by the unchanged fill loop, because the helper keeps it verbatim. The non-text path does hold the entire base64 string in memory. That is unavoidable, since a token writer stores the value in memory anyway.

On the reading side, `ReadJson` loads a JToken and accepts only `JTokenType.String`. Anything else except a null token throws `InvalidOperationException` with "The type of the json token must be string but found: " plus the type. Binary-aware readers, and JTokens built from `byte[]` values, surface as `JTokenType.Bytes`, so today they fail. I add a branch that returns `new MemoryStream(token.Value<byte[]>())` for bytes tokens, using the same `Value<T>` style the method already uses for strings. Reading a bytes token holding 1, 2, 3 currently throws with "found: Bytes". With the new branch it yields a three-byte stream. Null handling and string decoding stay as they are. Since bytes are now accepted, the exception text becomes "must be string or bytes but found: ", so the message stays truthful. This is the one text change a caller could notice, and the task names it.

`WriteJson` still just checks for null and delegates, and its comment about writing a base64 string remains accurate on both paths. `CanConvert` is untouched. The existing test setup that registers a new `StreamConverter` in the serializer settings keeps compiling and behaves the same for text serialization. I add a remarks block to `WriteStreamAsBase64` explaining the two paths, and a summary to the helper.

Tests should pin down several things. Text output for streams spanning several blocks, for example 200 bytes, must match `Convert.ToBase64String` of the same bytes in quotes. Serializing a stream property into a JToken must give a `JTokenType.String` value with the same base64. Round-tripping that token back through `ToObject` must restore the bytes. A `JValue` wrapping a `byte[]` must deserialize into a stream with those bytes. A numeric token must still throw `InvalidOperationException`, now with the updated wording.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -36,11 +37,35 @@
         /// <summary>
         /// Writes a stream as base64.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="JsonTextWriter"/> gets the characters streamed into its output block by block.
+        /// Any other writer, such as a <see cref="JTokenWriter"/>, ignores raw text, so the base64 string
+        /// is built in memory first and written as a regular string value.
+        /// </remarks>
         /// <param name="writer">The <see cref="JsonWriter"/>.</param>
         /// <param name="stream">The stream to write as base64.</param>
         public static void WriteStreamAsBase64(JsonWriter writer, Stream stream)
         {
-            writer.WriteRawValue("\"");
+            if (writer is JsonTextWriter)
+            {
+                writer.WriteRawValue("\"");
+                WriteBase64Blocks(stream, (chars, count) => writer.WriteRaw(new string(chars, 0, count)));
+                writer.WriteRaw("\"");
+                return;
+            }
+
+            var builder = new StringBuilder();
+            WriteBase64Blocks(stream, (chars, count) => builder.Append(chars, 0, count));
+            writer.WriteValue(builder.ToString());
+        }
+
+        /// <summary>
+        /// Reads a stream to its end and hands its base64 representation to a callback, block by block.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="write">Receives a character buffer and the number of valid characters in it.</param>
+        private static void WriteBase64Blocks(Stream stream, Action<char[], int> write)
+        {
             byte[] buffer = new byte[256 / 4 * 3];
             char[] base64Buffer = new char[256];
             int bytesRead;
@@ -55,12 +80,8 @@
                 }
 
                 int base64Chars = Convert.ToBase64CharArray(buffer, 0, bytesRead, base64Buffer, 0);
-                for (var i = 0; i < base64Chars; i++)
-                {
-                    writer.WriteRaw(base64Buffer[i].ToString());
-                }
+                write(base64Buffer, base64Chars);
             }
-            writer.WriteRaw("\"");
         }
 
         /// <summary>
@@ -81,9 +102,14 @@
             {
                 return null;
             }
+            if (token.Type == JTokenType.Bytes)
+            {
+                // Token and binary readers hand over raw bytes instead of a base64 string.
+                return new MemoryStream(token.Value<byte[]>());
+            }
             if (token.Type != JTokenType.String)
             {
-                throw new InvalidOperationException("The type of the json token must be string but found: " + token.Type);
+                throw new InvalidOperationException("The type of the json token must be string or bytes but found: " + token.Type);
             }
             return new MemoryStream(Convert.FromBase64String(token.Value<string>()));
         }
